The rinse under-alarm flag is decided from each reading on its own, so a remaining amount that hovers around the alarm level makes the flag jump between 1 and 0 on successive updates, and anything watching it sees repeated alarms for one low container. Once raised, the flag should stay at 1 until the liquid has clearly recovered, by two percent of capacity above the alarm level, or the container is full. The point at which it is raised must not move. A changed capacity or alarm level must be judged afresh, and an alarm level of zero should behave as today.

The value of this property is the result of one comparison. The update takes capacity times alarm level, divides by 100, and writes 1 when the result is strictly greater than the remaining amount, otherwise 0. Nothing about the previous reading takes part in that decision, so the flag has no memory of having been raised.

That is fine while the amount moves steadily away from the level, but it is weak right at the level. With capacity 1000 and alarm level 20 the threshold is 200. Readings of 205, 199, 201, 199 and 225 give 0, 1, 0, 1 and 0 under the present lines. The container is low once, yet the flag rises twice. Whether a given device wavers like this depends on how it reports the amount, but nothing in the comparison protects against it.

What I want is a separate level for letting go. The flag still rises when the threshold is greater than the remaining amount, and it falls only once the amount has reached the threshold plus a margin. For the same readings the release level is 220, so the results become 0, 1, 1, 1 and 0. The alarm is raised on the same reading as before and is cleared by 225, which is a real recovery and not a wobble.

The other obvious approach is to require several consecutive low readings before raising. I do not want that, because it delays the warning, and a late warning about rinse liquid is worse than a slightly long one. It would also tie the behaviour to how often the update is called, which this class does not control. Two levels depend only on amounts, so the polling rate does not matter.

For the margin I take two percent of the capacity, as a named constant. Tying it to capacity keeps it proportionate for small and large containers, whereas a fixed number of units would be huge for one and meaningless for the other. The cost is that a very small top-up, from 190 to 210 in the example, leaves the flag at 1. I accept that, since the container is still practically at its alarm level.

The raising test has to keep its exact arithmetic. I leave the expression as capacity times alarm level over 100 and compare it with the remaining amount in its own type, so any rounding in that division stays where it is. Only the release calculation works in double. That matters for small capacities, where two percent in whole numbers could shrink to nothing: for capacity 30 the margin is 0.6, not 0.

A high alarm level needs care. With capacity 1000 and alarm level 99 the threshold is 990 and the plain release level would be 1010, which a container of that capacity should never reach. The flag would then stick at 1 even after a complete refill. Limiting the release level to the capacity solves it: a reading of 1000 is not below 990 and has reached 1000, so the flag clears.

The limit can put the release level under the threshold if someone configures an alarm level above 100. At 110 the threshold is 1100 and the limited release level is 1000. Checking the raising condition first and the release condition only otherwise keeps this harmless: a reading of 1000 is still below 1100 and gives 1, exactly as the current comparison does.

The remembered state introduces one trap of its own, which is a change of settings. Suppose the amount is 150 with alarm level 20, so the flag is 1, and the user lowers the level to 14. The threshold becomes 140 and the release level 160. Today the next update gives 0. A naive hold would keep 1, because 150 lies between the two levels, and the user would see their new setting ignored. So I remember the capacity and alarm level last judged, and drop the raised state when either differs before testing the new reading.

Dropping the state does not hide a genuine alarm, because the raising test runs right afterwards in the same update. If the user raises the level from 20 to 30 with 150 remaining, the state is dropped, 300 is greater than 150, and the property is written as 1 once. No intermediate 0 is ever written. Starting the remembered settings as not-a-number makes the first update count as a change, which is harmless since nothing is raised yet.

An alarm level of zero most likely means that nobody wants the warning. The threshold is then 0 and an ordinary non-negative amount never raises the flag. A stray negative reading would raise it, as it does now, and with the margin it could then stay raised until 20 units are present. I therefore return the threshold itself as the release level in that case, so the flag follows each reading as it does today.

The early exits need a decision too. The comment at the top of the file says that the property keeps its value when something is missing or the port is out of range. The remembered state should follow the same rule, otherwise the flag and the memory could disagree after a gap. Since the state is touched only where the flag is about to be written, this comes without extra code, but it is worth saying in the comments.

I keep the state in private fields of the property object. The autosampler's property factory constructs this class with six arguments, and that constructor signature stays as it is, so the factory call compiles unchanged. Each object holds its own state, so two ports cannot influence each other. A newly created object starts cleared, which means a first reading of 210 in the example gives 0, the same as now.

A test should pin the sequence 205, 199, 201, 199, 225 to 0, 1, 1, 1, 0, along with the exact boundaries: 200 does not raise, 219 holds a raised flag, 220 clears it. It should also cover a full container at alarm level 99, lowering the level from 20 to 14 at 150, and level zero after a negative reading. The comments that describe the flag as a plain comparison have to change with the behaviour, including the worked example next to the calculation.

@@ -1,11 +1,15 @@
 /*
  * Sets an integer flag to 1 when the remaining rinse liquid falls below the alarm fraction of its
- * capacity, and to 0 otherwise. Update reads the remaining amount as an integer status key value.
+ * capacity. Once raised, the flag returns to 0 only when the remaining amount has recovered by a
+ * margin above that level or has reached the capacity, so readings near the level do not toggle it.
+ * Update reads the remaining amount as an integer status key value.
  * It then reads the solvent setting resource's MobilePhaseSettings string through the
  * direct-control interface and parses it as rinse solution settings. The entry at the port index
  * supplies the capacity and the alarm level in percent. A missing control, property or remaining
  * value logs a warning, and missing settings log a trace. A missing direct interface or an
- * out-of-range port returns silently; in every such case the property keeps its value.
+ * out-of-range port returns silently; in every such case the property keeps its value, and so does
+ * the alarm state remembered between updates. A changed capacity or alarm level drops that state,
+ * and the reading is then judged afresh.
  */
 using System;
 using Dionex.Chromeleon;
@@ -21,6 +25,7 @@
 {
     /// <summary>
     /// 液量減少警告
+    /// 一度警告になると、残量が解除レベルに回復するまで警告を維持します。
     /// </summary>
     internal class CMRinseUnderAlarmLevelProperty : CMProperty, ICMMonitoringPropery
     {
@@ -48,6 +53,26 @@
         /// 残量値のUCステータスプロパティ識別子
         /// </summary>
         private string _remainingUCID;
+
+        /// <summary>
+        /// 警告解除に必要な回復量（容量に対する割合[%]）
+        /// </summary>
+        private const double ReleaseMarginPercent = 2.0;
+
+        /// <summary>
+        /// 警告中かどうか
+        /// </summary>
+        private bool _isAlarmActive;
+
+        /// <summary>
+        /// 前回判定時の容量
+        /// </summary>
+        private double _lastCapacity;
+
+        /// <summary>
+        /// 前回判定時の警告レベル[%]
+        /// </summary>
+        private double _lastAlarmLevel;
 
         /// <summary>
         /// コンストラクタ
@@ -67,6 +92,10 @@
             this._remainingUCID = remainingUCID;
             this._control = control;
             this._logger = logger;
+            // NaN never equals a setting, so the first update always counts as a setting change.
+            this._isAlarmActive = false;
+            this._lastCapacity = double.NaN;
+            this._lastAlarmLevel = double.NaN;
         }
 
         #region ICMMonitoringProperty メンバー
@@ -91,7 +120,8 @@
                 return;
             }
 
-            // The raw integer is compared as it is; no scaling is applied before the alarm test.
+            // The raw integer is compared as it is; no scaling is applied before the alarm test
+            // or the release test.
             var remaining = remainingValue.Value;
 
             //solvent value
@@ -113,7 +143,7 @@
 
             var setting = RinseSolutionSettings.Parse(keyVal.Value);
             // Index guard: with two entries parsed, ports 0 and 1 are checked, and port 2 returns
-            // with no update.
+            // with no update, leaving the remembered alarm state as it is.
             if (setting.Count <= this._portOrder)
             {
                 return;
@@ -122,11 +152,58 @@
             var parameter = setting[this._portOrder];
             var capacity = parameter.Capacity;
             var alarmLevel = parameter.AlarmLevel;
-            // Example: capacity 1000 and alarm level 20 give a threshold of 200. Remaining 150
-            // sets 1, while remaining 200 sets 0 because the test is strictly greater.
-            var remainingER = (capacity * alarmLevel) / 100 > remaining ? 1 : 0;
-            prop.Update(remainingER);
+            this.DropAlarmOnSettingChange((double)capacity, (double)alarmLevel);
+
+            // Example: capacity 1000 and alarm level 20 give a threshold of 200 and a release level
+            // of 220. Remaining 199 raises the alarm, while 200 does not because the test is
+            // strictly greater. A raised alarm is held up to 219 and cleared from 220.
+            var threshold = (capacity * alarmLevel) / 100;
+            if (threshold > remaining)
+            {
+                this._isAlarmActive = true;
+            }
+            else if (remaining >= GetReleaseLevel((double)threshold, (double)capacity, (double)alarmLevel))
+            {
+                this._isAlarmActive = false;
+            }
+            prop.Update(this._isAlarmActive ? 1 : 0);
         }
         #endregion
+
+        /// <summary>
+        /// 容量または警告レベルが変更された場合、維持中の警告を破棄
+        /// </summary>
+        /// <param name="capacity">容量</param>
+        /// <param name="alarmLevel">警告レベル[%]</param>
+        private void DropAlarmOnSettingChange(double capacity, double alarmLevel)
+        {
+            if (capacity == this._lastCapacity && alarmLevel == this._lastAlarmLevel)
+            {
+                return;
+            }
+
+            this._isAlarmActive = false;
+            this._lastCapacity = capacity;
+            this._lastAlarmLevel = alarmLevel;
+        }
+
+        /// <summary>
+        /// 警告を解除する残量を取得
+        /// </summary>
+        /// <param name="threshold">警告になる残量</param>
+        /// <param name="capacity">容量</param>
+        /// <param name="alarmLevel">警告レベル[%]</param>
+        /// <returns>解除レベル</returns>
+        private static double GetReleaseLevel(double threshold, double capacity, double alarmLevel)
+        {
+            // Without an alarm level there is nothing to hold.
+            if (alarmLevel <= 0)
+            {
+                return threshold;
+            }
+
+            // Limited to the capacity, so that a full container can always clear a high alarm level.
+            return Math.Min(threshold + (capacity * ReleaseMarginPercent) / 100, capacity);
+        }
     }
 }
